Reading an IO20 module's analog inputs sends one Modbus request per channel, even when the channel blocks sit back to back in the register map. A full scan therefore costs a bus round trip per channel. When the channels fit in one standard-sized request, the scan should need only one. Partial results and error results should stay as they are today.

ReadServiceForced loops over m_Occurences channels. For each channel it computes StartAddress + i * m_ValueOffset and calls m_protocol.ReadOperation with mServiceModbusCfg.Len registers. It then decodes the unit word and the two-word value from that block. On a serial or TCP Modbus link, the round trip outweighs everything else in this method, and this read is polled repeatedly. When m_ValueOffset equals Len, the blocks tile the register range with no gaps, so N requests fetch exactly what one request of N * Len registers would return.

I want to read the whole range once when the step equals Len, there is more than one channel, and the total stays within 125 registers. That is the usual Modbus ceiling for a single read. Each channel's block is then copied out of that buffer, and the existing length check and decoding run unchanged. I don't want to read a spanning range when the step is larger than Len. That would pull registers nobody asked for, and some devices reject reads across unmapped gaps. I also prefer a copy into a per-channel array over threading a base offset through the regs[0..2] indexing. The copy keeps the decoding lines and the Len check identical, and a few small array copies cost nothing next to a bus transaction.

Failure handling has to stay the same. If the combined read returns null or the wrong length, block is reset to null and the loop falls back to per-channel reads. A partly readable device therefore still yields the meters before the first failing channel, followed by the same MODBUS_READ_ERROR result. The catch is one extra request on the failure path. Tests should cover three cases: a contiguous layout issues a single read, a layout with m_ValueOffset different from Len keeps per-channel reads, and a failing combined read still produces the partial list and the error.

Take StartAddress 200, Len 10, ValueOffset 10 and 4 channels. Today that is four reads, at 200, 210, 220 and 230. With the new lines it is one read of 40 registers at 200, and channel 2 comes from block[20..29]. With 20 channels of 10 registers the total is 200, which is over 125, so the scan keeps the per-channel reads.

@@ -94,13 +94,36 @@
                 mServicevalueCast.Meters = new List<IAnalogicMeter>();
                 mServicevalueCast.LastUpdateDate = System.DateTime.Now;
 
+                // When the channel blocks are contiguous and fit in one Modbus request, read them
+                // all at once. On failure, fall back to the per-channel reads below.
+                const int MAX_REGISTERS_PER_READ = 125;
+                int len = mServiceModbusCfg.Len;
+                ushort[] block = null;
+                if ((m_ValueOffset == len) && (m_Occurences > 1) && (m_Occurences * len <= MAX_REGISTERS_PER_READ))
+                {
+                    block = m_protocol.ReadOperation(mServiceModbusCfg.StartAddress, (ushort)(m_Occurences * len));
+                    if ((block == null) || (block.Length != m_Occurences * len))
+                    {
+                        block = null;
+                    }
+                }
+
 
                 for (int i = 0; i < m_Occurences; i++)
                 {
-                    // The step comes from ValueOffset, not from Len. With StartAddress 200,
-                    // ValueOffset 10 and i = 2 the block starts at 220.
-                    ushort addr = (ushort)(mServiceModbusCfg.StartAddress + (i * m_ValueOffset));
-                    ushort[] regs = m_protocol.ReadOperation(addr, mServiceModbusCfg.Len);
+                    ushort[] regs;
+                    if (block != null)
+                    {
+                        regs = new ushort[len];
+                        Array.Copy(block, i * len, regs, 0, len);
+                    }
+                    else
+                    {
+                        // The step comes from ValueOffset, not from Len. With StartAddress 200,
+                        // ValueOffset 10 and i = 2 the block starts at 220.
+                        ushort addr = (ushort)(mServiceModbusCfg.StartAddress + (i * m_ValueOffset));
+                        regs = m_protocol.ReadOperation(addr, mServiceModbusCfg.Len);
+                    }
 
                     if ((regs != null) && (regs.Length == mServiceModbusCfg.Len))
                     {
